Efficiency-corrected relative quantification is much weaker than the plain ΔΔCt path. It returns a bare RQ with no lower and upper bound, so its precision cannot be shown, and it accepts only one endogenous control with one efficiency, although the plain ΔCt averages several controls. We want an efficiency-corrected RQ that takes several controls, each with its own efficiency, and reports a range from the replicate SDs as the plain RQ does. A control with no Ct in either the sample or the reference must not skew the result. Existing calls must keep their results.

The two ways of computing an RQ here are uneven. Rq takes a ΔCt, a reference ΔCt, an SD and a factor k, and gives back the ratio with rqMin and rqMax. RqWithEfficiency takes four Cts and two efficiencies and gives back one number. Someone who corrects for efficiency, usually because the assays do not double perfectly, loses the error range at the moment the numbers get more careful.

The second gap is the controls. DeltaCt accepts a sequence of control Cts and averages those that are present. RqWithEfficiency has room for a single controlCt and a single controlEfficiency. A caller with two controls could average their Cts first, but then no one efficiency is right for the average: a cycle of a 90 % assay is worth less than a cycle of a 100 % assay, and that difference has to be applied before averaging.

The cleanest way out is to notice that (1 + E)^n equals 2^(n * log2(1 + E)). If each Ct is multiplied by log2(1 + E) of its own assay, it is expressed in cycles of perfect doubling, and everything the plain method does afterwards holds: subtract, average, compare with the reference, raise 2 to the result. So I add that factor as a small function, DoublingsPerCycle, and build efficiency-aware forms of DeltaCt and DeltaCtSd on it. Rq then needs no change in its arithmetic, only a comment saying that corrected inputs are welcome. Averaging scaled Cts is also the geometric mean of the control quantities, which is the natural extension of the plain mean of Cts.

The alternative is to extend the quotient of powers in RqWithEfficiency with a product over controls and a separate range formula. That would put a second error model beside the one in Rq, and the two could drift apart. I prefer one place where the bounds are formed. I do leave the six-argument RqWithEfficiency computing exactly as it does, because routing it through logarithms could shift the last digits of a result that callers already get, for no gain.

The SD needs the same scaling, since an error of one cycle in a 90 % assay is about 0.926 of a doubling. For the target that is one multiplication. For the controls, the SD of a mean of n independent values is the root of the summed squares divided by n, so I scale each control's SD, sum the squares and divide. The result goes into the existing two-argument DeltaCtSd, which combines target and control parts. As with Rq today, the range reflects the SD of the sample's ΔCt, and the reference contributes only its value.

Take a target at Ct 22 in the sample and 25 in the reference, with a control at 16 in both. At efficiency 1 for both assays the present method gives 2^3, which is 8, and a test already holds that value. With a target efficiency of 0.9 it gives 1.9^3, about 6.86, and nothing more. Under the new form the corrected ΔCts are about 4.37 and 7.15, so the ratio is again about 6.86; with a target SD of 0.3, a control SD of 0.4 and k of 1, the combined SD is about 0.487 and the bounds come out near 4.89 and 9.61.

Missing controls need more care than the plain route gives them. DeltaCt leaves out absent controls within one sample, which is harmless only if the same ones are absent from the reference. Suppose controls at 16 and 24 in the reference, the second without a Ct in the sample, a target at 22 against 25, and all efficiencies 1. Computing each ΔCt alone gives 6 against 5 and an RQ of 0.5, purely because the control average moved. The new overload sees both samples, so it keeps only controls with a Ct in both: 6 against 9, and an RQ of 8. I leave the plain DeltaCt alone, since it sees one sample at a time and its results have to stay.

Other absent values follow the file's rule that NaN means missing. A control without an efficiency yields a NaN product, so it falls out of both ΔCts and of the SD. A control without an SD is left out of the SD's sum and its count, which leans towards a wider range rather than a falsely narrow one. If the target has no SD, or no control has one, the bounds are NaN while the RQ still stands. The existing relative quantification service passes 0 for a missing target SD, and a caller of the new form can make the same choice. If no control is shared at all, the outcome rests on NumericsMethods.Mean of an empty sequence, which is probably NaN but still has to be checked.

The parallel lists are indexed in the same way as the standards in a curve fit, so a list of efficiencies that is too short fails loudly. Pairing by zipping would silently drop the surplus controls, which is the kind of quiet bias I am trying to remove. All three additions to existing names differ in argument count from what is there, so present calls keep binding to the same methods.

Tests should pin the equivalence first: with one control and any efficiencies, the new overload matches the six-argument one, and with every efficiency at 1 and one control it matches Rq including the bounds. Then the 0.9 example with its range, two controls of unequal efficiency checked against a hand-computed geometric mean, the control absent from one sample giving 8 rather than 0.5, and NaN bounds beside a finite RQ when no control has an SD.

@@ -4,7 +4,7 @@
 
 namespace PellaRa.BridaRa.Algorithms.Core
 {
-    /// <summary>Standard curve and relative quantification (ΔΔCt). No Ct is NaN.</summary>
+    /// <summary>Standard curve and relative quantification (ΔΔCt, plain or efficiency-corrected). No Ct is NaN.</summary>
     public static class QuantificationAlg
     {
         /// <summary>
@@ -38,6 +38,15 @@
             return Math.Pow(10, -1 / slope) - 1;
         }
 
+        /// <summary>
+        /// Doublings per cycle at an amplification efficiency: log2(1 + efficiency), 1 at 100 %.
+        /// A Ct times this is in cycles of perfect doubling, comparable between assays.
+        /// </summary>
+        public static double DoublingsPerCycle(double efficiency)
+        {
+            return Math.Log(1 + efficiency, 2);
+        }
+
         /// <summary>Quantity of an unknown from its Ct on the standard curve; NaN for no Ct.</summary>
         public static double Quantity(double ct, double slope, double intercept)
         {
@@ -50,6 +59,16 @@
             return targetCt - NumericsMethods.Mean(controlCts);
         }
 
+        /// <summary>
+        /// Efficiency-corrected ΔCt: each Ct is scaled by its assay's DoublingsPerCycle before the controls
+        /// are averaged (the geometric mean of their quantities). controlEfficiencies runs parallel to
+        /// controlCts; a control without a Ct or an efficiency is left out.
+        /// </summary>
+        public static double DeltaCt(double targetCt, double targetEfficiency, IList<double> controlCts, IList<double> controlEfficiencies)
+        {
+            return DeltaCt(targetCt * DoublingsPerCycle(targetEfficiency), controlCts.Select((ct, i) => ct * DoublingsPerCycle(controlEfficiencies[i])));
+        }
+
         /// <summary>SD of a ΔCt from the SDs of the target's and the control's Cts.</summary>
         public static double DeltaCtSd(double targetSd, double controlSd)
         {
@@ -57,9 +76,30 @@
         }
 
         /// <summary>
+        /// SD of an efficiency-corrected ΔCt from the SDs of the target's and each control's Cts. A control
+        /// without an SD or an efficiency is left out; NaN with no SD for the target or for any control.
+        /// </summary>
+        public static double DeltaCtSd(double targetSd, double targetEfficiency, IList<double> controlSds, IList<double> controlEfficiencies)
+        {
+            double sumSq = 0;
+            int n = 0;
+            for (int i = 0; i < controlSds.Count; i++)
+            {
+                double sd = controlSds[i] * DoublingsPerCycle(controlEfficiencies[i]);
+                if (!double.IsNaN(sd))
+                {
+                    sumSq += sd * sd;
+                    n++;
+                }
+            }
+            return DeltaCtSd(targetSd * DoublingsPerCycle(targetEfficiency), Math.Sqrt(sumSq) / n);
+        }
+
+        /// <summary>
         /// RQ = 2^-ΔΔCt with ΔΔCt = deltaCt - refDeltaCt (the reference sample's ΔCt); rqMin and
         /// rqMax at ΔΔCt -/+ k * sd, where sd is the SD of the ΔCt and k is 1 for ±1 SD or
-        /// ConfidenceFactor(level) for a confidence level.
+        /// ConfidenceFactor(level) for a confidence level. Efficiency-corrected ΔCts go in with the
+        /// efficiency-corrected SD.
         /// </summary>
         public static double Rq(double deltaCt, double refDeltaCt, double sd, double k, out double rqMin, out double rqMax)
         {
@@ -87,5 +127,20 @@
         {
             return Math.Pow(1 + targetEfficiency, refTargetCt - targetCt) / Math.Pow(1 + controlEfficiency, refControlCt - controlCt);
         }
+
+        /// <summary>
+        /// Efficiency-corrected RQ against several endogenous controls, each with its own efficiency, with
+        /// rqMin and rqMax as in Rq. The control lists run parallel; only controls with a Ct in both the
+        /// sample and the reference count, so that both ΔCts rest on the same controls. The SDs are the sample's.
+        /// </summary>
+        public static double RqWithEfficiency(double targetCt, IList<double> controlCts, double refTargetCt, IList<double> refControlCts, double targetEfficiency, IList<double> controlEfficiencies, double targetSd, IList<double> controlSds, double k, out double rqMin, out double rqMax)
+        {
+            var used = Enumerable.Range(0, controlCts.Count).Where(i => !double.IsNaN(controlCts[i]) && !double.IsNaN(refControlCts[i])).ToList();
+            var efficiencies = used.Select(i => controlEfficiencies[i]).ToList();
+            double deltaCt = DeltaCt(targetCt, targetEfficiency, used.Select(i => controlCts[i]).ToList(), efficiencies);
+            double refDeltaCt = DeltaCt(refTargetCt, targetEfficiency, used.Select(i => refControlCts[i]).ToList(), efficiencies);
+            double sd = DeltaCtSd(targetSd, targetEfficiency, used.Select(i => controlSds[i]).ToList(), efficiencies);
+            return Rq(deltaCt, refDeltaCt, sd, k, out rqMin, out rqMax);
+        }
     }
 }
